Trend elements find their recording only when the application has exactly one trend recording manager. As soon as it has a second one, the lookup gives nothing for every trend element in that application, even when the recording name stored in the element exists in just one of the managers. Dropping onto such an element should work however many managers there are, as long as the name points to one of them. If several managers hold a recording of that name, no recording should be picked. Applications with a single manager must behave as before.

The lookup starts from the name in the element's "m_sTrendRecording" member and walks from the application to its trend recording manager and on to the recording. The step in the middle is the weak one. The list of managers is accepted only when its Count is 1, and every other count falls through with trendRec still null. The summary says so outright: 0 or 2 managers both give null.

For 0 managers that is right, because there is nothing to search. For 2 or more it is a refusal to look. The element carries a recording name, and that name may well exist in only one of the managers, so the target is perfectly clear. Still, the code never asks any manager for its recordings once the count is wrong. The effect is also broad: adding a second manager, even an empty one, turns off the lookup for every trend element in the application, including those that worked a moment before.

Take an application with managers A and B, where A holds a recording called Temp and B holds one called Pressure, and an element whose stored name is Pressure. Under the present lines the manager list has Count 2, the condition is false, and the result is null. With the new lines A is searched and gives null, B is searched and gives its Pressure recording, and that recording is returned. An element naming Temp gets A's recording in the same way.

The simplest fix would be to drop the count condition and take the first match over all managers. I don't want that. If A and B both hold a recording called Temp, the first match depends on the order in which the managers happen to be enumerated, and the dropped variable could end up in a recording the user did not mean. Since GetObjectToModify opens the found object for modification, a wrong guess is a wrong change to the project and not just a wrong display. So a name held by two managers gives null, which is also what such an application gets today. The new search is therefore only ever more helpful than the old one where the answer is unambiguous.

Within one manager the rule is different, and I leave it alone. The present loop stops at the first recording whose name equals the stored one, and the comment states that the first one wins. If a single manager ever returned two recordings of the same name, today's result is the first of them, so the per-manager search must keep returning the first. Ambiguity is counted between managers only. Treating duplicates inside one manager as ambiguous would take a result away from single-manager applications, and that is exactly what should not happen.

This gives a natural split into two small steps. FindInManager searches one manager and returns its first exact match or null. FindInManagers asks each manager in turn, remembers the first hit, and returns null as soon as a second manager also has one. I prefer this to wrapping the existing while loop in another loop, because that code already sits very deep, and a flag for the ambiguous case plus another index would make it hard to read. The outer method then only needs to check that the manager list is not null and hand it on.

The single-manager case falls out without special treatment. With one manager the outer loop runs once, no second hit is possible, and the result is whatever that manager's search gives. An empty list means the loop body never runs and null comes back, as now. A null list of managers is still checked before the call, and a null list of recordings is still tolerated for each manager, so one manager without a usable list does not stop the others from being searched.

The comparison stays as it is: Equals on the meta object's Name, so upper and lower case count. It is tempting to relax that while I am here, but a stored name of temp does not match a recording called Temp today, and whether other parts of the program resolve the name that way is something this lookup cannot settle. The comment about case and about the first recording winning moves along with the comparison, worded so that it speaks of one manager.

Both helpers need the project handle for the GetAllObjects call. I pass the visualization's meta object and read ProjectHandle from it, just as the present call does, so the helpers take what the outer method already has in hand. The manager is passed as an IObject and its MetaObject.ObjectGuid serves as the parent, again the same call as before with a different manager each time.

GetObjectToModify and GetTraceMgrPacketToModify both use this lookup, the latter when it receives a null object. That matters more once there are several managers, because the object that is opened and the packet that is consulted have to belong to the same recording. Keeping the whole decision inside the shared lookup ensures that for an unchanged project, and I want the comments on both methods to say so. The file header and the summary of the lookup speak of a single manager and a count other than one, so both have to be reworded too.

One point still has to be checked: whether GetAllObjects also descends into applications nested below the given one. If it does, managers of a nested application would take part in the search. The effect is probably small, since a name present in both places is ambiguous and gives null, but a project with nested applications is worth trying by hand.

A test should pin down four things. One manager with a matching name gives that recording, and with a name differing only in case gives null. Two managers with the name in only one of them give that recording, whichever position the manager has in the list. Two managers that both hold Temp give null for Temp, while a third name held by only one of them is still found. And no managers at all give null, with GetObjectToModify returning null as well and opening nothing.

@@ -1,9 +1,10 @@
 /*
  * Drop handler for trend elements that refer to a trend recording by the name stored in their
  * "m_sTrendRecording" member. The recording is found by a fixed path: the application owning the
- * current visualization, then that application's single trend recording manager, then the
- * manager's recording whose name matches exactly. The object modified is that recording's meta
- * object, opened for modification, and the packet is the recording's Packet.
+ * current visualization, then every trend recording manager of that application, then the
+ * recording whose name matches exactly. A name held by more than one manager is ambiguous and
+ * finds nothing. The object modified is the recording's meta object, opened for modification,
+ * and the packet is the recording's Packet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Returns null at the first missing step: an empty name, no current visual object, no
-        /// owning application, a manager count other than one (so 0 or 2 managers both give null),
-        /// or no recording with that name.
+        /// owning application, no manager in it, no recording with that name, or a recording with
+        /// that name in more than one manager. The number of managers as such does not matter.
         /// </summary>
         private ITrendRecordingObject2 GetReferencedTrendRecordingObject(IVisualElem elem)
         {
@@ -42,28 +43,9 @@
                     if (moStubApplication != null)
                     {
                         List<IObject> lstTrendRecordingManagerObject = APEnvironment.ObjectMgrUtilities.GetAllObjects(moVisu.ProjectHandle, typeof(ITrendRecordingManagerObject), moStubApplication.ObjectGuid);
-                        if ((lstTrendRecordingManagerObject != null) && (lstTrendRecordingManagerObject.Count == 1))
+                        if (lstTrendRecordingManagerObject != null)
                         {
-                            List<IObject> lstTrendRecordingObjects = APEnvironment.ObjectMgrUtilities.GetAllObjects(moVisu.ProjectHandle, typeof(ITrendRecordingObject2), lstTrendRecordingManagerObject[0].MetaObject.ObjectGuid);
-                            if (lstTrendRecordingObjects != null)
-                            {
-                                bool bFound = false;
-                                int i = 0;
-                                while ((!bFound) && (i < lstTrendRecordingObjects.Count))
-                                {
-                                    // string.Equals makes this a case-sensitive match, and the
-                                    // first recording with the name wins.
-                                    bFound = lstTrendRecordingObjects[i].MetaObject.Name.Equals(stDeviceTrendRecordingName);
-                                    if (!bFound)
-                                    {
-                                        ++i;
-                                    }
-                                }
-                                if (bFound)
-                                {
-                                    trendRec = (ITrendRecordingObject2)lstTrendRecordingObjects[i];
-                                }
-                            }
+                            trendRec = this.FindInManagers(moVisu, lstTrendRecordingManagerObject, stDeviceTrendRecordingName);
                         }
                     }
                 }
@@ -71,6 +53,47 @@
             return trendRec;
         }
 
+        /// <summary>
+        /// Searches all given managers. A name held by two of them gives null, so that a drop
+        /// never changes an arbitrarily chosen recording.
+        /// </summary>
+        private ITrendRecordingObject2 FindInManagers(IMetaObject moVisu, List<IObject> lstManagers, string stName)
+        {
+            ITrendRecordingObject2 trendRec = null;
+            foreach (IObject manager in lstManagers)
+            {
+                ITrendRecordingObject2 candidate = this.FindInManager(moVisu, manager, stName);
+                if ((candidate != null) && (trendRec != null))
+                {
+                    return null;
+                }
+                trendRec = trendRec ?? candidate;
+            }
+            return trendRec;
+        }
+
+        private ITrendRecordingObject2 FindInManager(IMetaObject moVisu, IObject manager, string stName)
+        {
+            List<IObject> lstTrendRecordingObjects = APEnvironment.ObjectMgrUtilities.GetAllObjects(moVisu.ProjectHandle, typeof(ITrendRecordingObject2), manager.MetaObject.ObjectGuid);
+            if (lstTrendRecordingObjects != null)
+            {
+                foreach (IObject recording in lstTrendRecordingObjects)
+                {
+                    // string.Equals makes this a case-sensitive match, and within one manager
+                    // the first recording with the name wins.
+                    if (recording.MetaObject.Name.Equals(stName))
+                    {
+                        return (ITrendRecordingObject2)recording;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null, and opens nothing for modification, when the recording is missing or its
+        /// name is held by more than one manager.
+        /// </summary>
         internal override IMetaObject GetObjectToModify(IVisualElem elem)
         {
             ITrendRecordingObject2 trendRec = this.GetReferencedTrendRecordingObject(elem);
@@ -84,7 +107,8 @@
 
         /// <summary>
         /// With a null object, as HandleDropped passes, the recording is looked up from the
-        /// element; otherwise the packet comes from the given object only when it holds an
+        /// element with the same search as in GetObjectToModify, so both settle on the same
+        /// manager; otherwise the packet comes from the given object only when it holds an
         /// ITrendRecordingObject2.
         /// </summary>
         internal override ITraceMgrPacket GetTraceMgrPacketToModify(IMetaObject moObjectToModify, IVisualElem elem)
